Saving a conversion file can lose data or leave the configuration pointing at the wrong file when something goes wrong. If writing fails partway, for example on a full disk, the existing .cov file has already been truncated, and the converter settings stored beside the header are gone. If the file is locked when it is read back, the exception reaches the caller instead of Save returning false. When Save As fails, the configuration keeps the new name and location anyway and leaves a half-made copy on disk. A failed save should report false and leave both the file and the configuration as they were.

Save builds the document in memory first. It loads the existing file if there is one, finds or creates the Settings root and the TagConverter header, sets the four attributes and then calls document.Save(file) directly on the target. Writing straight to the target truncates it the moment the stream opens. If anything fails after that, such as a full disk, a network share dropping or an antivirus lock, the catch returns false. By then the file on disk is empty or partial. That file holds more than the header: the converter's tab page keeps its own settings in the same document. So the one failure Save claims to report gracefully is also the one that destroys the user's converter settings.

I want the write to happen beside the target and only replace the target once the new content is complete. I will save the document to a temporary file in the same directory, then swap it in with File.Replace when the target exists, or File.Move when it does not. The temporary file has to live in the same directory, not under the system temp path. File.Replace and a cheap rename both need source and destination on the same volume, and a .cov file can sit on a different drive or a share. I build the name with Path.GetRandomFileName so it cannot collide with a file the user keeps next to the configuration. A fixed suffix like ".tmp" could overwrite such a file.

File.Replace is better here than deleting and moving. It keeps the destination's attributes and security settings, so a .cov on a share keeps its permissions. It also treats a read-only target much as the old direct write did: the call fails, the exception is caught and Save returns false. Before, a read-only file made document.Save throw UnauthorizedAccessException, which the existing catch turned into false. Now the same case fails at the replace step. The catch still returns false, and it also removes the temporary file so no stray random-named file is left in the user's folder.

The read side has a separate gap. Save catches only XmlException around document.Load. That case is deliberate: a file that is not well-formed XML gets a fresh document. A file that exists but is locked by another process, or cannot be read because of access rights, throws IOException or UnauthorizedAccessException. Neither is caught, so Save throws, although its comment promises false when the file cannot be written. Falling back to an empty document would be worse, because we would then write a file that has only the header and drop the tab page's settings. So for those two exceptions Save returns false before touching anything. The XmlException fallback stays as it is.

SaveAs has a state problem. It copies the current file to the new name when the target does not exist yet, then assigns FileName, FilePath and Name from the new path, and then returns whatever Save returns. If Save fails, the configuration already believes it lives at the new place. The next plain Save goes to a file the user never saved successfully, and the caption, which probably reads configuration.Name after a save, would show the new name. The copy it made also stays on disk, possibly truncated by the failed write under the old code.

The fix for SaveAs is to remember the previous Name, FileName and FilePath before assigning the new ones and restore them when Save returns false. I also track whether this call created the copy. Only in that case is the new file deleted again. The main form first calls the tab page's Save on the new path and then SaveAs on that same path. So in the usual flow the target already exists, written by the page, and copied stays false. Deleting a file we did not create would throw away the page's work, so the flag is required, not optional.

I considered moving the assignments after Save and passing the target path into Save instead. But Save is public, takes no arguments and reads FileName and FilePath. Changing its shape would touch callers and the tests that call configuration.Save() as it is. Save-and-restore keeps every public signature and every successful result as it is today.

Deleting the copy has one catch. File.Copy carries over the source's attributes. If the current file is read-only, the copy is read-only too, and the save into it fails. File.Delete refuses read-only files. So the quiet delete helper first sets the attributes to Normal and then deletes, swallowing any exception. A cleanup that fails must not turn a false into an exception, and the temporary file from WriteDocument goes through the same helper. Clearing the attribute on a file we created ourselves changes nothing the user owns.

Here is an example with a configuration at C:\x\a.cov whose file holds the header and the page's settings. Suppose the disk fills while writing. Today the file is opened with create semantics, truncated to zero, partly written, and Save returns false with a.cov damaged. Under the new lines, the partial write lands in a randomly named file in C:\x. The catch deletes it, Save returns false, and a.cov still holds exactly what it held before.

A second example: SaveAs("D:\y\b.cov") where b.cov does not exist yet, the copy succeeds, and the write then fails. Today FileName is "b.cov", FilePath is "D:\y" and Name is "b" after the call, the result is false, and b.cov is left behind. Under the new lines, Name, FileName and FilePath go back to the a.cov values, b.cov is deleted because this call created it, and the result is false. If b.cov already existed, for instance written by the tab page, it is left alone.

Several edge cases need checking. Saving to a path whose directory does not exist fails when writing the temporary file. That is caught and gives false, as the old direct save did. Resolving the directory uses Path.GetFullPath, so a relative FilePath such as the empty string from a bare file name still works against the current directory. It sits in its own try so an odd path gives false rather than an exception. SaveAs onto the current file finds the target existing, makes no copy, and restoring the fields on failure is harmless. IsModified is untouched on failure because Save only clears it after success, so the form's modified check still asks the user to save.

The comments on Save and SaveAs need updating to state the new guarantee. Save returns false when the file cannot be read or written, and the file is then left as it was. SaveAs keeps the old name and location on failure and removes a copy it made. The class summary still holds, since Save still leaves the converter's own elements untouched.

Tests should pin these points down. One should lock an existing .cov with an exclusive FileStream, call Save, and assert false with no exception and unchanged file contents. Another should make the target read-only, call Save, and assert false, the contents unchanged and no extra files in the directory. For SaveAs, a test into a fresh name where the save is forced to fail, for example by making the current file read-only so the copy inherits it, should assert false, the old FileName, FilePath and Name, and that the new file does not exist. The existing SaveAs test that expects true should keep passing, and the file it produces should still contain the copied converter settings.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Writes the TagConverter element into the file at FilePath\FileName, keeping the rest of
-        /// an existing file. Returns false when the file cannot be written.
+        /// an existing file. Returns false when the file cannot be read or written; the file on
+        /// disk is then left as it was.
         /// </summary>
         public bool Save()
         {
@@ -103,6 +104,14 @@
                 catch (XmlException)
                 {
                     document = new XmlDocument();
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
                 }
             }
             XmlElement settings = document.DocumentElement;
@@ -118,14 +127,8 @@
             header.SetAttribute("PluginId", m_PluginId.ToString());
             header.SetAttribute("ConverterId", m_ConverterId.ToString());
             header.SetAttribute("SourcePath", SourcePath ?? "");
-            try
-            {
-                document.Save(file);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            if (!WriteDocument(document, file))
+                return false;
             IsModified = false;
             return true;
         }
@@ -133,23 +136,71 @@
         /// <summary>
         /// Saves under a new name. A new file starts as a copy of the current one, so the
         /// converter's settings go along when the tab page has not written them there already.
+        /// When the save fails, the name and location stay as they were and a copy made for it
+        /// is removed again.
         /// </summary>
         public bool SaveAs(string fileName)
         {
             string current = Path.Combine(FilePath ?? "", FileName ?? "");
+            bool copied = false;
             try
             {
                 if (!File.Exists(fileName) && File.Exists(current))
+                {
                     File.Copy(current, fileName);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                    copied = true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            string previousName = Name;
+            string previousFileName = FileName;
+            string previousFilePath = FilePath;
             FileName = Path.GetFileName(fileName);
             FilePath = Path.GetDirectoryName(fileName);
             Name = Path.GetFileNameWithoutExtension(fileName);
-            return Save();
+            if (Save())
+                return true;
+            Name = previousName;
+            FileName = previousFileName;
+            FilePath = previousFilePath;
+            if (copied)
+                DeleteQuietly(fileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and only then puts it in
+        /// place, so that a write that fails half way leaves the existing file whole.
+        /// </summary>
+        private static bool WriteDocument(XmlDocument document, string file)
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            string temporary = Path.Combine(directory ?? "", Path.GetRandomFileName());
+            try
+            {
+                document.Save(temporary);
+                if (File.Exists(file))
+                    File.Replace(temporary, file, null);
+                else
+                    File.Move(temporary, file);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(temporary);
+                return false;
+            }
+            return true;
         }
 
         private IConverter LookupConverter()
@@ -160,5 +211,20 @@
                 return converter;
             return null;
         }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
